Uploading a large item can use as much memory as the item itself. Writing to an upload only queues a copy of the data, and nothing slows the caller down when the connection is slower than the source. Whoever starts an upload should be able to set an optional limit, in bytes, on how much data may wait to be sent. With a limit, writing should wait for room, and should stop waiting once the request has ended, whatever its outcome. A limit that is not positive should be rejected. Uploads started without a limit must behave as they do today.

The queue between the caller and the request body is created with `new BufferBlock<byte[]>()`, which has no capacity limit. `Write` copies the first `length` bytes into a fresh array and passes it to `SendAsync`. An unbounded block accepts an offer immediately, so the task that `Write` returns says only that a copy now sits in memory. It says nothing about whether the network has taken any of it.

That matters whenever the source is faster than the connection. Suppose a caller reads a 500 MB file from a local disk in 80 KB buffers and awaits each `Write`. If the server takes 1 MB per second, the loop finishes long before the body does, and nearly the whole file is held in queued arrays. The caller is already doing the right thing by awaiting, but the await gives it no signal to slow down.

The dataflow block already offers the mechanism I need. With `BoundedCapacity` set, `SendAsync` stays pending until the consumer takes something out. So I keep the block, the drain and the shape of `Write`, and let the existing await carry the back pressure. A separate semaphore counting bytes would also work, but the drain would then have to release it after every buffer and on every failure, which is more state to keep correct for the same result.

The catch is that `BoundedCapacity` counts messages, not bytes. A limit of ten buffers means little if one caller writes 4 KB at a time and another writes 50 MB. I want the limit expressed in bytes, since that is what the caller cares about, so in limited mode `Write` splits its data into pieces of a known maximum size. The piece size is the smaller of 64 KB and the limit, and the capacity is the limit divided by the piece size. Capacity times piece size can then never exceed the limit, and the capacity is always at least one.

Two examples show the arithmetic. With a limit of 1,000,000 the piece size is 65,536 and the capacity is 15, so the queue holds at most 983,040 bytes. A `Write` of 200,000 bytes becomes three pieces of 65,536 and one of 3,392. With a limit of 1,000 the piece size is 1,000 and the capacity is 1, so a `Write` of 2,500 bytes becomes pieces of 1,000, 1,000 and 500, each waiting for the one before it to leave the queue. Under the present lines both writes enter the queue as a single array, whatever is already waiting there.

The bound covers the queue itself. The piece the drain is currently writing and the piece a pending `Write` is offering come on top, so the real figure is the limit plus about two pieces. A caller that writes very small buffers fills the message count with far fewer bytes than the limit allows. That makes it wait earlier than strictly necessary, but never breaks the bound, and I accept it rather than merge small writes together.

Waiting brings a new danger. If the connection breaks, or the server answers before the whole body has been sent, nobody may be left to empty the queue, and a `Write` waiting for room would hang for good. So in limited mode I attach a continuation to `response` that completes the queue once the PUT has ended, whether it succeeded, failed or was cancelled. Completing the block makes it decline postponed offers, so the pending `SendAsync` yields false and `Write` returns. When the PUT ends normally after `Close`, the queue is already complete and the second `Complete` does nothing.

I return quietly in that case instead of throwing. The class comment says that the outcome comes from the pending response and `GetResult`, and a server that answers Conflict early should still be reported that way rather than as an exception from `Write`. Today data written after the request has died is also accepted without complaint, so a caller learns of the failure in the same place as before.

`Close` needs a word of warning. It calls `queue.Complete()`, and with a limit a `Write` still waiting at that moment would be declined, so its data would be missing from the body. Without a limit the offer has already been accepted by then, which makes a forgotten await harmless. I state in the comment on `Close` that writes must have finished first. Callers that await each `Write` are unaffected.

For compatibility, the limit is an optional nullable constructor parameter placed after `ct`, so existing calls compile as they are. When it is absent, `pieceSize` stays zero, the block gets default options, no continuation is attached, and `Write` runs the same `SendAsync` line as now. I keep that line as its own branch because `Take` tolerates a `length` beyond the array and still queues an empty buffer for zero. The limited branch caps `length` with `Math.Min`, so it is equally tolerant. It also uses `ConfigureAwait(false)`, because there the await really can suspend. A limit of zero or below throws `ArgumentOutOfRangeException` before any request starts.

One thing still has to be checked outside this class: whether the HTTP handler in use streams a body of unknown length or collects it first. If it collects the body, the queue stays small but the memory moves into the handler. I do not change request headers here, since that would alter what goes over the wire. Whoever constructs the uploader also has to pass a limit before anything changes in practice.

Tests should pin down four things. With a limit and a server that does not read, a `Write` larger than the limit stays pending, and it completes once the server reads on. The received body equals the written bytes in order, including when a write is split unevenly. A `Write` waiting for room returns when the request fails. And without a limit, `Write` completes at once even when nothing is being read.

@@ -4,6 +4,8 @@
  * that queue into the request body. Close marks the queue complete, which ends the body, and
  * returns the pending response. GetResult maps OK and Conflict to an UploadResult carrying the
  * server's item sequence.
+ * The queue grows without bound unless the creator of the upload sets a limit in bytes. With a
+ * limit, Write waits for the request body to take earlier data before it queues more.
  */
 using Quanotra.Account.Model;
 using Quanotra.Bucket.HttpClient;
@@ -29,8 +31,25 @@
         private readonly Task<HttpResponseMessage> response;
         private readonly BufferBlock<byte[]> queue;
 
-        public BucketUploader(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String itemName, String itemSeq, CancellationToken ct)
+        // Largest buffer queued at once when the queue is limited. The queue can only count its
+        // buffers, so longer writes are split to make that count a bound on the bytes as well.
+        private const int MaxPieceSize = 64 * 1024;
+
+        // Size at which this upload splits its writes. Zero means that the queue has no limit and
+        // writes are queued whole.
+        private readonly int pieceSize;
+
+        /// <summary>
+        /// Starts the PUT. maxQueuedBytes limits how much written data may wait in the queue; null
+        /// sets no limit.
+        /// </summary>
+        public BucketUploader(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String itemName, String itemSeq, CancellationToken ct, int? maxQueuedBytes = null)
         {
+            if (maxQueuedBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedBytes));
+            }
+
             var client = new HttpClientGenerator().GetHttpClient(machineId, accountManager, configuration);
 
             // The lambda runs when the request body is sent. It writes each queued buffer in order
@@ -50,16 +69,31 @@
 
             // The lambda reads the queue field when it runs, not when it is created. The field
             // only has to be set before PutAsync below starts the request.
-            queue = new BufferBlock<byte[]>();
+            var queueOptions = new DataflowBlockOptions();
+            if (maxQueuedBytes.HasValue)
+            {
+                // Capacity times piece size never exceeds the limit, and the capacity is at least one.
+                pieceSize = Math.Min(MaxPieceSize, maxQueuedBytes.Value);
+                queueOptions.BoundedCapacity = maxQueuedBytes.Value / pieceSize;
+            }
+            queue = new BufferBlock<byte[]>(queueOptions);
 
             Uri url = new Uri(uri + $"buckets/" + bucketId + "/items/" + Uri.EscapeDataString(itemName)+"?" 
                 + $"seq="+ itemSeq);
             response = client.PutAsync(url, content, ct);
+
+            if (maxQueuedBytes.HasValue)
+            {
+                // Once the request has ended, nothing drains the queue any more. Completing it
+                // releases a Write that would otherwise wait for room forever.
+                response.ContinueWith(_ => queue.Complete(), TaskScheduler.Default);
+            }
         }
 
         /// <summary>
         /// The returned task is the PUT itself. Awaiting it waits for the server's response, not
-        /// just for the queue to drain.
+        /// just for the queue to drain. Every Write must have completed before this call: with a
+        /// limited queue, data that is still waiting for room is not sent.
         /// </summary>
         public Task Close(CancellationToken ct)
         {
@@ -67,11 +101,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Completes when the data is queued. With a limited queue this waits for room. If the
+        /// request ends meanwhile, the rest is dropped and GetResult reports the outcome.
+        /// </summary>
         public async Task Write(byte[] buffer, int length, CancellationToken ct)
         {
-            // Only the first length bytes are copied into a new array. The caller may reuse its
-            // buffer as soon as the send completes.
-            await queue.SendAsync(buffer.Take(length).ToArray(), ct);
+            // Only the first length bytes are copied, always into new arrays. The caller may reuse
+            // its buffer as soon as the returned task completes.
+            if (pieceSize == 0)
+            {
+                await queue.SendAsync(buffer.Take(length).ToArray(), ct);
+                return;
+            }
+
+            int total = Math.Min(length, buffer.Length);
+            int offset = 0;
+            while (offset < total)
+            {
+                var piece = new byte[Math.Min(pieceSize, total - offset)];
+                Array.Copy(buffer, offset, piece, 0, piece.Length);
+                if (!await queue.SendAsync(piece, ct).ConfigureAwait(false))
+                {
+                    return;
+                }
+                offset += piece.Length;
+            }
         }
 
 
